Device strings with a trailing semicolon, such as "a;b;", split into a list with an extra empty element, and an empty string gives one empty item. The list should end at a trailing separator and an empty string should mean no items.

Every list-valued property setter passes its text to _splitParameter. That method stores the raw string and splits it on ';' with no cleanup. So "a;b;" becomes three elements, the last one empty, and "" becomes a one-element array holding "". The doc comment on the arrays records this as intended. It is still a trap. Elsewhere in the program, lists are written back with the last separator trimmed, which shows that a trailing ';' is not meant to start another entry. The consumer also walks parameter_items_ary by its Length and indexes the support and limitation arrays at the same position. If only one of the three strings from the device carries a trailing ';', the counts differ and the lookup probably runs past the end of the shorter array. With an empty string the loop runs once and registers an item with an empty name.

The fix stays inside _splitParameter, because all six properties share it. I will split as before and drop exactly one trailing empty segment. I will not strip every empty segment with the split option for that purpose. Inner empties like "a;;b" are documented as kept, and they keep positions aligned across the parallel arrays, so removing them would shift the support and limitation values onto the wrong items. Null still gives a null array, so the consumer's null checks behave as today. The raw string is still stored unchanged, so the getters still return exactly what was set.

Worked values: "a;b;" gives {"a","b",""} today and {"a","b"} afterwards. "" gives {""} today and an empty array afterwards, so loops over it do nothing. "a;;b" stays {"a","","b"}. "a;;" goes from {"a","",""} to {"a",""}, because only one trailing separator closes the list. Non-empty values without a trailing ';' are untouched, and that includes everything non-empty the program writes back after its own trimming.

The doc comment on the arrays becomes false and must describe the new rule. So must the comment inside the method about empty strings. A test should pin down the four inputs above plus null.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// These arrays are written by the property setters but can also be assigned directly,
-        /// which would leave them out of step with the strings. Empty segments are kept: "a;;b"
-        /// gives three elements and "a;b;" ends with an empty one.
+        /// which would leave them out of step with the strings. Empty segments inside the text
+        /// are kept: "a;;b" gives three elements. One trailing separator only closes the list, so
+        /// "a;b;" gives two elements and an empty string gives an empty array.
         /// </summary>
         public string[] parameter_items_ary;
         public string[] parameter_limitation_ary;
@@ -62,12 +63,18 @@
         private void _splitParameter(string inValue, out string param, out string[] param_ary)
         {
             // A null value clears both outputs, so the array is null rather than empty; an empty
-            // string gives an array holding one empty element.
+            // string gives an empty array. A single trailing separator, as in "a;b;", ends the
+            // list instead of adding an empty element, while empty segments inside are kept.
             param = inValue;
-            if (inValue != null)
-                param_ary = (inValue).Split(';');
-            else
+            if (inValue == null)
+            {
                 param_ary = null;
+                return;
+            }
+            string[] parts = (inValue).Split(';');
+            if (parts.Length > 0 && parts[parts.Length - 1].Length == 0)
+                System.Array.Resize(ref parts, parts.Length - 1);
+            param_ary = parts;
         }
     }
 }
